During AR setup, losing tracking after the play area has been placed leaves the screen stuck. The text switches to "Scan Surfaces", but when tracking comes back that prompt stays up. Tapping a plane again only moves the play area and never clears the text. While tracking is lost, the Play button also stays visible and can start a match on a play area whose position may no longer be reliable.

Setup should follow the tracking state. While tracking is lost, show the scan prompt and hide the Play button. When tracking returns, restore whatever the current placement calls for.

The Setup case in Update decides what the player sees and whether input counts. When `ARSession.state` is anything other than `SessionTracking`, it writes "Scan Surfaces" into `textBox` and returns. When tracking is present and `playArea` is still null, it writes "Tap to place play area". Nothing else in that part of the frame touches the text or the play button. The only other places that do are the first successful placement, which activates `playButton` and empties the text, `PlayButton` itself, and `CountDown`, which writes the text once the countdown runs.

That leaves a gap once a play area exists. Say the player places the area: the text is now empty and the button is active. Then tracking drops for a moment, which happens easily on a phone that is moved quickly. The frame writes "Scan Surfaces" and returns. When tracking resumes, the `playArea == null` check is false, so no prompt is written and the scan text stays. A new tap on a plane takes the `else` branch, which only sets `playArea.transform.position` and never clears the text. The stale "Scan Surfaces" stays on screen until the player presses Play and the countdown overwrites it. The player is told to scan while the app is actually waiting for Play.

The second half of the problem is the button. Nothing hides `playButton` when tracking is lost, so while the scan prompt is showing the player can still press Play. `PlayButton` then parents the floor to the play area, turns off the `ARPlaneManager` and destroys every `ARPlane`. The match is locked to wherever the play area was when tracking failed. The scan prompt and an active Play button also contradict each other on the same screen.

The fix belongs in the Setup case, because that is where the tracking state is already read every frame. In the lost-tracking branch I also hide `playButton` before returning. In the tracking branch I turn the existing `if (this.playArea == null)` into an if/else. The null case keeps writing "Tap to place play area", and the non-null case clears the text and activates `playButton`. Setup then derives the prompt and the button from two facts it can see each frame, whether tracking is up and whether a play area exists, instead of relying on the last event that touched them.

One alternative the code suggests is to clear the text inside the placement `else` branch, so that moving the play area fixes the prompt. That still needs the player to tap again to get out of a wrong state, and it does nothing about the button during tracking loss. Another is to guard `PlayButton` and ignore presses while tracking is lost. But the button would still be visible and look usable. The test runner presses `GameStateManager.PlayButton` directly, and I would rather not change what that method does when called. Hiding the button is the smaller and more honest change. `PlayButton` stays exactly as it is.

The placement block stays as it is too. On the first valid tap it still instantiates the play area, activates the button and clears the text in that same frame, so the reveal has no one-frame delay. From the next frame on, the new else branch keeps those values steady. Calling `SetActive(true)` on an already active object and assigning the same empty string each frame are both cheap, and Unity's `Text` ignores an assignment that does not change the value.

Edge cases. If tracking is lost before anything is placed, hiding an already hidden button does nothing, and on recovery the tap prompt returns as before. Once `PlayButton` runs, `gameState` becomes `Countdown`, so the Setup case never runs again. A later tracking loss cannot hide the gameplay UI or bring back the scan prompt mid-countdown. The non-AR path starts in `Countdown` and never reaches this code. The existing flow used by the tests, a touch followed by a press of `PlayButton` with tracking up, sees the same text and button as it does today.

Two concrete cases. Today: placed area, tracking lost, tracking regained gives the text "Scan Surfaces" with the button active, and both stay that way until Play is pressed. After the fix, the same sequence gives "Scan Surfaces" with the button hidden during the loss, then an empty text with the button active once tracking is back, without another tap. With no area placed, a loss and recovery gives "Scan Surfaces" and then "Tap to place play area", with the button hidden throughout, in both versions.

The class header describes the setup flow, so I add a sentence about tracking loss hiding the button and restoring the prompt afterwards. I also extend the inline comment on the tracking check to mention the button, and comment the new else branch so it is clear why it writes every frame.

A test should pin down three things. After a placement, a non-tracking state deactivates `playButton` and shows "Scan Surfaces". Returning to `SessionTracking` with the area placed leaves the text empty and the button active, with no new touch. Returning without an area shows "Tap to place play area" and keeps the button inactive. The test probably has to drive `ARSession.state` through whatever session stand-in the scene harness provides, so I still need to check how that is exposed.

@@ -1,7 +1,9 @@
 /*
  * Drives a match through setup, countdown, play and the score screen. If an ARSession exists, it
  * waits for tracking, lets the player tap a detected plane to place the play area, and waits for
- * PlayButton to start the countdown. Without AR, it starts counting down at once. When the
+ * PlayButton to start the countdown. If tracking drops during setup, the scan prompt returns and
+ * the play button is hidden until tracking resumes; then the placement prompt or the button comes
+ * back. Without AR, it starts counting down at once. When the
  * countdown ends, it enables the MarbleLauncher, spawner, gameplay UI, GameTimer and music. The
  * GameTimer later calls EndGame, which stops launching, shows the score screen and saves the best
  * streak.
@@ -86,15 +88,25 @@
         {
             case GameState.Setup:
                 // Until AR tracking is established, only the scan prompt is shown and all input is
-                // ignored.
+                // ignored. The play button is hidden meanwhile, so a match cannot be started on a
+                // play area placed before tracking was lost.
                 if (ARSession.state != ARSessionState.SessionTracking)
                 {
                     textBox.text = "Scan Surfaces";
+                    playButton.SetActive(false);
                     return;
                 }
+                // With tracking present, the prompt and button follow the placement every frame, so
+                // they recover on their own after tracking returns: without a play area the player
+                // is asked to tap, with one the prompt is cleared and the play button is offered.
                 if (this.playArea == null)
                 {
                     textBox.text = "Tap to place play area";
+                }
+                else
+                {
+                    textBox.text = "";
+                    playButton.SetActive(true);
                 }
                 if (Input.touchCount <= 0)
                 {
